A block's UtilityCost is only ever a stored value. Nothing on the block turns its stored UtilityUsage and UtilityCostRate into a cost. Every caller has to repeat the multiplication and the null handling by hand. The block should be able to work out its utility cost from those two values and, when asked, store the result.

Every scalar on this class except `PropertiesOptions` and `Balances` is a thin pass-through to the record: the getter unboxes whatever `Record.ScalarValue` returns, and the setter hands the value to `SetScalarValue`. The comment in the `UtilityCost` getter says it plainly: the value is read as stored, and nothing computes it from `UtilityUsage` and `UtilityCostRate`. Those two inputs sit on the same object. So anyone who wants a consistent cost must read both, check for null, multiply and write the result back. That is exactly the block-specific logic this wrapper should own.

I keep the `UtilityCost` getter unchanged and add two explicit methods instead. Turning the property into a computed value would change what existing readers get back, and it would ignore costs that some other tool has stored. One method only calculates: it reads both nullable scalars and multiplies them. Lifted nullable arithmetic already gives null when either side is null, so no branching is needed. The other method stores that result in `UtilityCost`. I put both in their own Methods region so the Properties region stays a plain list of scalars. The getter comment gets a short addition pointing at the update method, so it stays accurate.

The main edge case is missing input. If either usage or rate is not stored, the calculated cost is null. In that case the update method leaves `UtilityCost` untouched rather than wiping a value that may have been set deliberately. It still returns the null, so the caller can tell nothing was written. No range or sign check is added, which matches the existing setters. A stored value of the wrong type still throws `InvalidCastException` from the underlying getters, as it does today. Tests should pin three things: the product for two stored values, null when either input is missing, and an existing `UtilityCost` surviving an update with a missing input.

For example, take a block with `UtilityUsage` 200.0 and `UtilityCostRate` 0.25. Today `UtilityCost` reads back null unless someone stored it. With the new methods, the calculation gives 50.0, and the update stores 50.0 so `UtilityCost` then reads 50.0. If `UtilityCostRate` is null and `UtilityCost` holds 12.0, the calculation gives null, and `UtilityCost` still reads 12.0 after the update.

@@ -233,7 +233,8 @@
             get
             {
                 string scalarVersion;
-                // Read as stored; nothing here computes it from UtilityUsage and UtilityCostRate.
+                // Read as stored; the getter never computes it from UtilityUsage and UtilityCostRate.
+                // UpdateUtilityCost writes that product back on request.
                 return (double?)Record.ScalarValue(UtilityCostGuid, out scalarVersion); 
             }
             set
@@ -535,6 +536,33 @@
 
 		#endregion
 
+		#region Methods
+
+		/// <summary>
+		/// Computes the utility cost as UtilityUsage multiplied by UtilityCostRate.
+		/// </summary>
+		/// <returns>The product of the two scalars, or null when either is not stored</returns>
+		public double? CalculateUtilityCost()
+		{
+			// Lifted nullable arithmetic yields null when either operand is null.
+			return UtilityUsage * UtilityCostRate;
+		}
+
+		/// <summary>
+		/// Stores the result of CalculateUtilityCost in UtilityCost when it can be computed.
+		/// An existing UtilityCost is left untouched when usage or rate is missing.
+		/// </summary>
+		/// <returns>The computed cost, or null when nothing was written</returns>
+		public double? UpdateUtilityCost()
+		{
+			double? cost = CalculateUtilityCost();
+			if (cost.HasValue)
+				UtilityCost = cost;
+			return cost;
+		}
+
+		#endregion
+
 		#region Statics
 
 
